Working with the public names collection from managed code is awkward. Enumerating it yields plain objects that every caller has to cast, and there is no way to say "the collection should contain exactly these names". Today each caller writes its own loops of Item, Remove and Add, and must take care not to modify the collection while enumerating it. We want a typed way to read all names as strings and to replace the whole set in one call. The interop interface and its vtable order must stay unchanged.

The interface is a bare COM declaration. Item takes its key as a VARIANT and returns a BSTR. GetEnumerator goes through the EnumeratorToEnumVariantMarshaler, so every element reaches managed code typed as object. Add takes a BSTR name, while Remove takes a VARIANT key, and its doc comment already points out that asymmetry. Nothing in the declaration helps a caller who wants the names as strings. Nothing helps a caller who has a target list and wants the collection to match it. That second job is the natural one for a list of public names, and today every caller has to build it from scratch.

I cannot put this logic into the interface. Every member maps to a vtable slot in declaration order, as the header comment warns. Appending a method would make the runtime call a slot the COM object does not have, and a ComImport interface cannot carry managed bodies. Extension methods would read nicely, but they would pull in the extension attribute for no real gain. So I add a separate static class, FPCPublicNamesHelper, next to the interface. It calls only the members declared above, so the COM contract, the existing FPCPublicNames coclass interface and every current call site stay exactly as they are.

The class has two public methods. GetNames walks the collection once and casts each element to string. The element type is object only because of the marshaler, and the entries are probably BSTR variants, so the cast should not fail. It returns an array, and that array doubles as a snapshot. SetNames dedupes the wanted names without regard to case. It then takes a snapshot, removes every existing entry that is not wanted, and adds every wanted name that was not already present. Because it works from the snapshot, it never calls Remove or Add while the COM enumerator is live. Doing that inside a foreach is exactly the mistake a hand-written loop tends to make. Remove receives the name string, which crosses as a VARIANT BSTR. The collection probably accepts a name as a key there, and I still have to check that against the server. Neither method calls Save, and the doc comment says so, because callers may batch several changes before persisting with their own Save flags.

As a concrete case, suppose the collection holds "alpha" and "beta" and SetNames is called with "Alpha" and "gamma". It calls Remove("beta") and Add("gamma") and leaves "alpha" untouched. The stored casing is not rewritten, because the comparison uses OrdinalIgnoreCase. If the wanted list already matches the collection, no Remove or Add is issued at all. Today the same result needs two hand loops, casts from object, and a manual copy of the names before removing anything.

There are some edge cases. A null collection passed to GetNames throws ArgumentNullException for "names", and SetNames reaches the same check through GetNames. A null wanted sequence throws before anything is touched. Duplicate wanted names, even ones that differ only in case, produce a single Add. If the collection already holds two entries that differ only in case and one of them is wanted, both are kept. That is conservative, and a test should pin it down. A test should also cover removal-only, addition-only and no-op calls, and confirm that nothing is ever removed and re-added for a name that is already present.

The comments need to change too. The header should tell readers where the typed helpers live and that the interface itself must still not grow. The Add comment should point to the helper for callers who want to work purely with names rather than VARIANT keys.

@@ -3,7 +3,8 @@
  * bodies. Item reads one entry as a string and GetEnumerator lets foreach walk all of them. Add
  * and Remove change entries, while Refresh and Save take no entry and act on the object's whole
  * state. Every call goes through vtable slots in declaration order, so members must not be
- * reordered.
+ * reordered. Typed helpers for reading every name as a string and for replacing the whole set
+ * live in FPCPublicNamesHelper below, so this interface itself must not grow.
  */
 namespace Microsoft.Isa.Interop {
     [System.Runtime.InteropServices.ComImport()]
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// Takes a name as a BSTR, while Remove takes a VARIANT key, so the two methods do not have
-        /// symmetric signatures.
+        /// symmetric signatures. FPCPublicNamesHelper.SetNames works purely with name strings on
+        /// both sides.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(102)]
@@ -53,4 +55,54 @@
         [System.Runtime.InteropServices.DispIdAttribute(103)]
         void Remove([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object v);
     }
+    
+    /// <summary>
+    /// Typed helpers over IFPCPublicNames. They call only the members above and never call Save.
+    /// </summary>
+    public static class FPCPublicNamesHelper {
+        /// <summary>
+        /// Snapshots every entry, in enumerator order, as a string array.
+        /// </summary>
+        public static string[] GetNames(IFPCPublicNames names) {
+            if (names == null) {
+                throw new System.ArgumentNullException("names");
+            }
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (object entry in names) {
+                result.Add((string)entry);
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Makes the collection hold exactly the wanted names, compared without regard to case.
+        /// Works from a snapshot, removes unwanted entries by name and adds missing ones.
+        /// </summary>
+        public static void SetNames(IFPCPublicNames names, System.Collections.Generic.IEnumerable<string> wanted) {
+            if (wanted == null) {
+                throw new System.ArgumentNullException("wanted");
+            }
+            System.Collections.Generic.List<string> target = new System.Collections.Generic.List<string>();
+            foreach (string name in wanted) {
+                if (IndexOf(target, name) < 0) {
+                    target.Add(name);
+                }
+            }
+            System.Collections.Generic.List<string> current = new System.Collections.Generic.List<string>(GetNames(names));
+            foreach (string existing in current) {
+                if (IndexOf(target, existing) < 0) {
+                    names.Remove(existing);
+                }
+            }
+            foreach (string name in target) {
+                if (IndexOf(current, name) < 0) {
+                    names.Add(name);
+                }
+            }
+        }
+        
+        private static int IndexOf(System.Collections.Generic.List<string> list, string name) {
+            return list.FindIndex(delegate(string item) { return string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase); });
+        }
+    }
 }
